The packet decoding and display tests each check a single point. No test covers the edges around that point. Today:

- Only a 12-byte cut is shown to be ignored.
- The CO2-invalid bit is checked with one value, and nothing shows the other readings survive it or that CO2 comes back.
- Calibration is only tried with the green colour bit, and nothing shows the readings return once calibration is done.
- The obsolete limit is only checked at a 60 s interval.
- Temperatures are only shown for 21.5 °C.

I want these edges pinned down, so that a decoder with a wrong guard, a fixed time limit or a sign slip fails a test.

The tests feed `Sensor.AssignMeasurements` a 13-byte buffer built by `Packet`, then read back the decoded properties. Each behaviour is checked at exactly one input. Many plausible mistakes in the decoder would still pass, because the one chosen input happens not to reach the faulty branch. I want to keep every existing check and surround each one with the nearby values that separate a correct decoder from a nearly-correct one.

First, the short-packet check. `PacketEdgeCases` cuts the second packet with `[..12]` and then asserts that battery is still 50 and the interval still `RefreshInterval.Two`. That shows one length is ignored. A guard written as an exact comparison with 12 would pass it, and so would a guard placed after some fields were already copied. I am moving the check into its own theory over lengths 0, 1, 8 and 12. Length 0 is an empty array. Length 1 holds half the CO2 word. Length 8 stops right after the battery byte, before the flags. Length 12 is the case already tested, so nothing is loosened.

In that theory the first packet is `Packet(812, 449, 10132, 45, 50, 0x02, 120, 0)`. The cut packet comes from `Packet(900, 400, 9000, 50, 10, 0x01, 600, 0)`, which differs in every field except age. Any other field decoded from the cut packet would therefore show. I assert all of these are unchanged:

- CO2 812
- temperature 22.5
- pressure 101320
- humidity 45
- battery 50
- colour Yellow
- interval `RefreshInterval.Two`

All of these values already appear in the file for the same packet fields. 449 gives 22.5 and 10132 gives 101320 in `PacketGivesEveryReading`, 0x02 gives Yellow there, and 120 s gives `Two` in `PacketEdgeCases`. So none of the expectations are new guesses. I use 0x02 for the first packet rather than 0x01 because the file only names the colour for 0x02.

Taking the short-packet part out of `PacketEdgeCases` leaves that Fact with its CO2-invalid, negative-temperature and interval checks. Its opening comment still describes exactly what remains, so it needs no change.

Second, the CO2-invalid bit. Today only `0x8000 | 700` is tried, and only `Co2Valid` is asserted. I am adding a theory over 0x8000 alone, `0x8000 | 700` and 0xFFFF. The third is interesting because every lower bit is set as well. After each of these I assert:

- `Co2Valid` is false.
- Temperature, pressure and humidity are all still valid.
- Temperature is still 22.5.

Those readings live in their own words, so a decoder that treats the flag as invalidating the whole packet would fail here. The theory then sends an ordinary packet with CO2 812 and checks that `Co2Valid` is true again and `Co2` is 812. This catches a sticky invalid state. 0xFFFF still fits through the `(ushort)co2` cast in `Packet`, so the helper needs no change.

Third, calibration. `CalibrationNotDoneShowsItsMessageAndNoReadings` combines the calibration bits with 0x01 only, through `(byte)(flags | 0x01)`. The colour bits and the calibration bits share the flags byte. A decoder that masks the wrong bits could pass with colour 0x01 and fail with 0x02. I am adding a colour parameter and running both messages with both 0x01 and 0x02, which gives four cases. The existing asserts stay as they are: the message, a non-empty description, no valid reading, `NoColor`, and battery 60.

After those asserts I send one more packet whose flags hold only the colour. There are no calibration bits, so calibration is done. Then I check that `ErrorMessage` is empty again and CO2 is valid at 812. Nothing currently shows that a sensor recovers from calibration. `PacketGivesEveryReading` shows that a good packet on a fresh sensor gives an empty error message, so expecting the same after recovery is consistent. I have to update the comment above the second `AssignMeasurements`, which today says the bits are combined with colour bit 0x01.

Fourth, the obsolete limit. `ReadingsOlderThanTwiceTheIntervalAreObsolete` uses a 60 s interval with ages 30 and 125. A decoder with a fixed 120 s limit would pass it, because 2 × 60 happens to be 120. I am adding a theory on interval and age with these pairs, each placed about 5 s either side of twice the interval:

- 60 s with 115 and 125
- 120 s with 235 and 245
- 300 s with 595 and 605

I also keep 60 s with age 0 as a plainly recent case. Take interval 300 and age 595. A fixed 120 s limit gives Obsolete, while the rule the test name states gives Recent, because 595 is not older than 600. Age 605 gives Obsolete under both.

I deliberately avoid the exact boundary of twice the interval. `LastMeasurementUpdate` is derived from the age relative to the current time. The state is then judged a moment later, so the measured age at exactly 120 would drift just past it and make the test flaky. Five seconds of margin is far more than the test takes.

In that theory I assert only `MeasurementState`, not `NeedToRefreshMeasurements`. The existing Fact shows refresh false when recent at age 30 and true when obsolete at age 125. But nothing says whether a refresh is already wanted once the age passes a single interval. Ages like 115 at a 60 s interval sit in that unknown zone, and I do not want to guess.

Fifth, the temperature converter. `TemperatureShownInEachUnit` takes only the unit and always converts 21.5 °C. One positive value cannot tell a correct formula from one that, for example, drops the sign. I am adding the Celsius value as a parameter, with these cases:

- 21.5 in both units, giving "21.5" and "70.7" as now
- −22.5 in Celsius, giving "−22.5", which is the value `PacketEdgeCases` decodes from −449
- −22.5 in Fahrenheit, giving "−8.5", since −22.5 × 9/5 = −40.5 and adding 32 gives −8.5
- −40 in Fahrenheit, giving "−40.0", the point where both scales meet
- 0 in Fahrenheit, giving "32.0", which isolates the offset

Formatting with one decimal and a kept trailing zero follows from the file itself: pressure in mmHg is expected as "760.0". The comment above the first assert has to describe the new values, not just 21.5. The NaN and double asserts in that theory keep using the unit only, and the double case keeps its literal 21.5, so their meaning does not change.

I considered adding more cases to the pressure theory as well. That would be a separate concern, and its precision table is already covered across all five units. I also considered adding a second failure in a row to the `Replies` sequence in `AFailedReadIsTriedAgain`. That test depends on how long the retry waits and already polls for up to ten seconds, so stacking failures risks a slow or flaky test for little gain. I am leaving both alone.

Nothing outside the test class changes. `Packet` keeps its signature and layout, because other test files build packets through it, for example `SharedPartTests.Packet(650, 450, 10132, 45, 80, 0x01, 60, 0)`. The renamed parameters only touch theories that nothing else calls. The xUnit attribute conversions match what the file already relies on: integer literals passed to `byte` parameters, and enum values passed as data.

@@ -79,26 +79,64 @@
             Assert.Equal(-22.5f, sensor.Temperature);
             Assert.Equal(RefreshInterval.Two, sensor.MeasurementInterval);
 
-            // A short packet changes nothing.
-            sensor.AssignMeasurements(Packet(900, 400, 9000, 50, 10, 0x01, 600, 0)[..12]);
-            // Battery 50 and interval Two are still the values from the first packet, so the
-            // 12-byte packet was ignored.
+        }
+
+        [Theory]
+        [InlineData(0x8000)]
+        [InlineData(0x8000 | 700)]
+        [InlineData(0xFFFF)]
+        public void Co2InvalidBitWithholdsOnlyCo2(int co2)
+        {
+            var sensor = new Sensor();
+            // The 0x8000 bit is set in each case, whatever the lower bits of the CO2 word hold.
+            sensor.AssignMeasurements(Packet(co2, 449, 10132, 45, 77, 0x01, 300, 0));
+            Assert.False(sensor.Co2Valid);
+            // The other readings come from their own fields, so they stay valid.
+            Assert.True(sensor.TemperatureValid && sensor.PressureValid && sensor.HumidityValid);
+            Assert.Equal(22.5f, sensor.Temperature);
+
+            // A following packet without the bit makes CO2 valid again.
+            sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 77, 0x01, 300, 0));
+            Assert.True(sensor.Co2Valid);
+            Assert.Equal(812f, sensor.Co2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void ShortPacketChangesNothing(int length)
+        {
+            var sensor = new Sensor();
+            sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 50, 0x02, 120, 0));
+            // Every field of the second packet differs from the first, so any field decoded from
+            // the cut packet would show. Length 8 stops right after the battery byte.
+            sensor.AssignMeasurements(Packet(900, 400, 9000, 50, 10, 0x01, 600, 0)[..length]);
+
+            Assert.Equal(812f, sensor.Co2);
+            Assert.Equal(22.5f, sensor.Temperature);
+            Assert.Equal(101320f, sensor.Pressure);
+            Assert.Equal(45f, sensor.Humidity);
             Assert.Equal(50, sensor.BatteryLevel);
+            Assert.Equal(CO2LevelStatusColor.Yellow, sensor.CO2LevelStatusColor);
             Assert.Equal(RefreshInterval.Two, sensor.MeasurementInterval);
         }
 
         [Theory]
-        [InlineData(0x04, "Calibration in process")]
-        [InlineData(0x0C, "Calibration error")]
-        public void CalibrationNotDoneShowsItsMessageAndNoReadings(byte flags, string message)
+        [InlineData(0x04, 0x01, "Calibration in process")]
+        [InlineData(0x0C, 0x01, "Calibration error")]
+        [InlineData(0x04, 0x02, "Calibration in process")]
+        [InlineData(0x0C, 0x02, "Calibration error")]
+        public void CalibrationNotDoneShowsItsMessageAndNoReadings(byte flags, byte colour, string message)
         {
             var sensor = new Sensor();
             // A first good packet fills every reading, so the next assert shows the calibration
             // packet cleared them.
             sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 77, 0x01, 300, 0));
-            // The calibration bits are combined with colour bit 0x01; 0x04 should give the
-            // in-process message and 0x0C the error message.
-            sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 60, (byte)(flags | 0x01), 300, 0));
+            // The calibration bits are combined with colour bit 0x01 or 0x02, and the colour must
+            // not matter; 0x04 should give the in-process message and 0x0C the error message.
+            sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 60, (byte)(flags | colour), 300, 0));
 
             Assert.Equal(message, sensor.ErrorMessage);
             Assert.NotEqual("", sensor.ErrorDescription);
@@ -107,6 +145,13 @@
             // Battery 60 comes from the calibration packet, so battery is still updated while the
             // readings are withheld.
             Assert.Equal(60, sensor.BatteryLevel);
+
+            // A later packet with only the colour bits, so calibration is done, brings the
+            // readings back and clears the message.
+            sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 60, colour, 300, 0));
+            Assert.Equal("", sensor.ErrorMessage);
+            Assert.True(sensor.Co2Valid);
+            Assert.Equal(812f, sensor.Co2);
         }
 
         [Fact]
@@ -121,6 +166,24 @@
             sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 77, 0x01, 60, 125));
             Assert.Equal(MeasurementStateEnum.Obsolete, sensor.MeasurementState);
             Assert.True(sensor.NeedToRefreshMeasurements);
+        }
+
+        [Theory]
+        [InlineData(60, 0, MeasurementStateEnum.Recent)]
+        [InlineData(60, 115, MeasurementStateEnum.Recent)]
+        [InlineData(60, 125, MeasurementStateEnum.Obsolete)]
+        [InlineData(120, 235, MeasurementStateEnum.Recent)]
+        [InlineData(120, 245, MeasurementStateEnum.Obsolete)]
+        [InlineData(300, 595, MeasurementStateEnum.Recent)]
+        [InlineData(300, 605, MeasurementStateEnum.Obsolete)]
+        public void ObsoleteLimitFollowsTheInterval(int interval, int age, MeasurementStateEnum state)
+        {
+            var sensor = new Sensor();
+            // The ages near the limit sit 5 s either side of twice the interval, so the limit
+            // must move with the interval from the packet rather than stay at a fixed number of
+            // seconds. The exact limit is avoided because the test itself takes time.
+            sensor.AssignMeasurements(Packet(812, 449, 10132, 45, 77, 0x01, interval, age));
+            Assert.Equal(state, sensor.MeasurementState);
         }
 
         /// <summary>
@@ -221,12 +284,17 @@
         }
 
         [Theory]
-        [InlineData(TemperatureUnit.Celsius, "21.5")]
-        [InlineData(TemperatureUnit.Fahrenheit, "70.7")]
-        public void TemperatureShownInEachUnit(TemperatureUnit unit, string shown)
-        {
-            // 21.5 °C × 9/5 + 32 = 70.7 °F, shown with one decimal.
-            Assert.Equal(shown, new TemperatureMeasurement().Convert(new object[] { 21.5f, unit }, typeof(string), null, null));
+        [InlineData(21.5f, TemperatureUnit.Celsius, "21.5")]
+        [InlineData(21.5f, TemperatureUnit.Fahrenheit, "70.7")]
+        [InlineData(-22.5f, TemperatureUnit.Celsius, "-22.5")]
+        [InlineData(-22.5f, TemperatureUnit.Fahrenheit, "-8.5")]
+        [InlineData(-40f, TemperatureUnit.Fahrenheit, "-40.0")]
+        [InlineData(0f, TemperatureUnit.Fahrenheit, "32.0")]
+        public void TemperatureShownInEachUnit(float celsius, TemperatureUnit unit, string shown)
+        {
+            // 21.5 °C × 9/5 + 32 = 70.7 °F and -22.5 °C gives -8.5 °F. -40 is the same in both
+            // scales and 0 °C shows the bare offset. Each is shown with one decimal.
+            Assert.Equal(shown, new TemperatureMeasurement().Convert(new object[] { celsius, unit }, typeof(string), null, null));
             Assert.Equal("", new TemperatureMeasurement().Convert(new object[] { float.NaN, unit }, typeof(string), null, null));
             // A double rather than a float gives empty text, the same as NaN.
             Assert.Equal("", new TemperatureMeasurement().Convert(new object[] { 21.5, unit }, typeof(string), null, null));
